The final ranking panel can show the wrong sanctuary's teams. If a player leaves before the ranking arrives and reopens the panel for another sanctuary, both replies fill the same rows, and a late old reply can overwrite the right list. Leaving while the rows are filling also means the panel never ends the loading indicator. Only the most recent request should reach the screen, the old list should stay hidden until the new one is ready, and every reply that arrives should end loading once, even when its ranking is not shown.

The panel treats every successful reply as something to display. RequestApi hands OnLoadTotalRanking a callback that does one thing, start OnSuccess, and that callback has no idea which request it belongs to. The sanctuary can change between requests, because BeforeFadeInAction reads CurrentSanctuaryType each time it runs. So two requests for two sanctuaries can be outstanding at once, and nothing in the callback tells them apart.

What makes this visible is that the rows are shared and filled slowly. Ten row instances are built once, and OnSuccess fills them one per frame from TeamRankingDtos. Two running copies of OnSuccess therefore write to the same rows over the same stretch of frames, and each of them ends loading and fades the canvas group in on its own schedule, whatever the other is doing.

Take a concrete case. The player opens the panel for sanctuary 1, leaves before the reply, and reopens it for sanctuary 2; both rankings have ten entries. The reply for 2 arrives at frame 0 and the late reply for 1 arrives at frame 3. Today the first fill sets row 0 at frame 0 and row 9 at frame 9, while the second sets row 0 at frame 3 and row 9 at frame 12. At frame 10 the list starts to appear with its upper rows already holding sanctuary 1 and its last ones still holding sanctuary 2, and by frame 12 all ten rows belong to sanctuary 1, although the panel was opened for 2.

With a number on each request, the same sequence ends correctly. The request for 1 gets number 1 and the request for 2 gets number 2, which is then the latest. The reply at frame 0 matches and starts the display. The reply at frame 3 carries 1, fails the comparison, and never touches a row, so all ten rows keep the teams of sanctuary 2.

The opposite order works too. If the reply for 1 comes first, it is already out of date because the number moved on when the second request was sent, so it is discarded and the rows wait for sanctuary 2. I compare request numbers rather than sanctuary types because two requests for the same sanctuary would look identical by type, and RequestApi also takes a gvgId that can differ.

The second problem is loading. EndLoading is called only after the fill completes inside OnSuccess, and Unity stops a component's coroutines when its object is deactivated. If the player leaves at frame 4, rows 0 to 4 have been set, OnDisable makes the canvas group transparent, and the EndLoading call is simply never reached. In the new flow a flag records that a reply has arrived whose loading is not yet ended, and OnDisable settles it on the way out, so the same exit at frame 4 produces one EndLoading call.

There is a related case where the reply arrives after the panel is already inactive. Starting a coroutine on an inactive object fails in Unity, so today OnSuccess never begins and loading is again left open by this panel. I check activeInHierarchy before starting anything and end loading directly when it is false. I considered keeping that reply for the next activation, but BeforeFadeInAction sends a fresh request anyway, and a kept ranking could belong to another sanctuary.

The rule I settle on for the indicator is one EndLoading per reply, which is what an undisturbed visit gives today. I don't know from here whether GlobalNavigatorController counts its loads or keeps a simple on/off state, and that should be checked. With a count, skipping the call for a discarded reply would leave it unbalanced. With a simple state, the cost is that a discarded reply may drop the indicator a little early, while the list itself is still transparent. That is the milder failure, so I prefer it.

A new request also has to clear away whatever the panel is doing. If RequestApi is called while an earlier ranking is filling or fading in, that display must stop, its loading must be settled, and the canvas group must go back to zero. I do this before calling OnLoadTotalRanking, so if the API controller starts the indicator itself, as it probably does, the settling call cannot switch off the new one. OnDisable needs the same three steps, so both share one private method.

Stopping the display has a trap. OnSuccess currently waits on nested coroutines, through yield return StartCoroutine for the fill and again for the fade. Stopping the outer one does not stop an inner one started that way, so the fill would carry on writing rows after being cancelled. I step both enumerators inside OnSuccess and pass their Current values through. That leaves a single coroutine to stop, and the pacing of one row per frame is kept.

StopAllCoroutines would be shorter, but it reaches everything running on this component, and the base class or the manager may well run a transition there. Keeping the one handle from StartCoroutine limits the cancellation to the ranking display. The handle is cleared when the fade finishes, so a later cancel has nothing stale to act on.

The array needs no extra protection. OnSuccess reads TeamRankingDtos on its first step, which StartCoroutine executes immediately inside the callback, and the enumerator then holds that array. If a late reply makes the API controller assign another array, the running fill does not notice. This would only break if the controller refilled the same array in place, which is unlikely for a result of this kind.

The public surface stays compatible. UIGvGTopManager holds this controller in its FinalRankingController field, and RequestApi and OnSuccess keep their names, parameters and return types. OnSuccess marks its own loading as open at the start, so code that starts it directly still gets the fill, the EndLoading call and the fade. The difference a caller can notice is that RequestApi now hides a list already on display until the replacement is ready.

A test should drive RequestApi with a controllable API stand-in and answer two requests in both orders, checking that the rows hold only the second ranking and that EndLoading is called twice in total. Another should deactivate the panel partway through a fill and expect exactly one EndLoading call and an alpha of zero. A third should deliver the reply after deactivation and expect one EndLoading call with no coroutine started. The plain single visit deserves a check as well, since its sequence of fill, end of loading and fade must remain as it is.

@@ -1,10 +1,12 @@
 /*
  * Shows the top ten team ranking for one sanctuary from the previous GvG. Awake builds ten row
  * instances once. BeforeFadeInAction requests the ranking through the manager's ApiController, and
- * its success callback starts OnSuccess. OnSuccess fills the rows from
+ * its success callback starts OnSuccess if the reply belongs to the latest request and the panel is
+ * active; any other reply only ends its loading. OnSuccess fills the rows from
  * ApiController.TeamRankingDtos one per frame, ends the global loading indicator, then shows the
- * scroll view's canvas group. OnDisable sets that canvas group's alpha to zero, so on the next
- * visit the list stays invisible until the rows are filled again.
+ * scroll view's canvas group. A new request and OnDisable both cancel a display in progress, end
+ * its loading if that is still open, and set the canvas group's alpha to zero, so the list stays
+ * invisible until the rows are filled again.
  */
 using Assets.Scripts.Components.Common;
 using static Burst.Shared.Common.AppCode;
@@ -37,6 +39,15 @@
     /// <summary>スクロール環境作成の為の設定コントローラリスト</summary>
     private readonly List<GvGTeamRankingPrefabController> _prefabControllers = new List<GvGTeamRankingPrefabController>();
 
+    /// <summary>最後に送ったランキング請求の番号</summary>
+    private int _latestRequestNumber;
+
+    /// <summary>実行中のランキング表示コルーチン</summary>
+    private Coroutine _displayCoroutine;
+
+    /// <summary>表示中の応答に対するローディング終了が未実行かどうか</summary>
+    private bool _isEndLoadingPending;
+
     /// <summary>
     /// ランキング表示用のプレハブを生成する
     /// </summary>
@@ -93,7 +104,8 @@
             return () =>
             {
                 // The ranking is requested for the previous GvG, not the current one; the
-                // sanctuary enum is sent as its integer value.
+                // sanctuary enum is sent as its integer value. CurrentSanctuaryType may differ from
+                // the previous visit, whose reply can still be on its way.
                 var masterId = SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopDto.PreviousGvGMasterDto.Id;
                 var sanctuaryType = (int) CurrentSanctuaryType;
                 RequestApi(masterId, sanctuaryType);
@@ -103,6 +115,34 @@
 
     private void OnDisable()
     {
+        CancelDisplay();
+    }
+
+    /// <summary>
+    /// 未実行のローディング終了があれば実行する
+    /// </summary>
+    private void EndPendingLoading()
+    {
+        if (!_isEndLoadingPending)
+        {
+            return;
+        }
+        _isEndLoadingPending = false;
+        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
+    }
+
+    /// <summary>
+    /// 実行中のランキング表示を中止し、リストを隠す
+    /// </summary>
+    private void CancelDisplay()
+    {
+        if (_displayCoroutine != null)
+        {
+            StopCoroutine(_displayCoroutine);
+            _displayCoroutine = null;
+        }
+        // A display stopped while filling rows never reaches its own end of loading.
+        EndPendingLoading();
         this.UIScrollViewController.GetComponent<CanvasGroup>().alpha = 0.0f;
     }
 
@@ -130,28 +170,60 @@
 
     /// <summary>
     /// 戦場ごとの聖戦ランキングを請求する
+    /// 表示中のランキングは隠し、最後に請求したランキングだけを表示する
     /// </summary>
     public void RequestApi(int gvgId, int sanctuaryType)
     {
+        // Cancelled before the request is sent, so that ending the old loading cannot end the new one.
+        CancelDisplay();
+
+        _latestRequestNumber++;
+        var requestNumber = _latestRequestNumber;
         SingletonMonoBehaviour<UIGvGTopManager>.Instance.ApiController.OnLoadTotalRanking(gvgId, sanctuaryType, () =>
         {
-            // The coroutine runs on this component, so this object must be active when the
-            // callback fires for Unity to start it.
-            StartCoroutine(OnSuccess());
+            OnRankingReceived(requestNumber);
         });
     }
 
     /// <summary>
+    /// 応答が最後の請求のものであれば表示を開始する
+    /// </summary>
+    private void OnRankingReceived(int requestNumber)
+    {
+        // The coroutine runs on this component, so Unity can start it only while this object is
+        // active. A reply that is not shown still ends its loading.
+        if (requestNumber != _latestRequestNumber || !gameObject.activeInHierarchy)
+        {
+            SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
+            return;
+        }
+        _displayCoroutine = StartCoroutine(OnSuccess());
+    }
+
+    /// <summary>
     /// 戦場ごとの聖戦ランキングリスト取得成功
     /// </summary>
     public IEnumerator OnSuccess()
     {
-        yield return StartCoroutine(SetScrollItems(SingletonMonoBehaviour<UIGvGTopManager>.Instance.ApiController.TeamRankingDtos));
-
-        // Loading ends only after all rows are filled, and the canvas is shown last, after
-        // OnDisable had set its alpha to zero.
-        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
-        yield return StartCoroutine(GlobalNavigatorController.ShowCanvasCoroutine(UIScrollViewController
-            .GetComponent<CanvasGroup>()));
+        _isEndLoadingPending = true;
+
+        // Both steps run inside this one coroutine, because stopping a coroutine does not stop
+        // another one that it started and waits for.
+        IEnumerator fillRows = SetScrollItems(SingletonMonoBehaviour<UIGvGTopManager>.Instance.ApiController.TeamRankingDtos);
+        while (fillRows.MoveNext())
+        {
+            yield return fillRows.Current;
+        }
+
+        // Unless the display is cancelled, loading ends after all rows are filled, and the canvas
+        // is shown last, after CancelDisplay had set its alpha to zero.
+        EndPendingLoading();
+        IEnumerator showCanvas = GlobalNavigatorController.ShowCanvasCoroutine(UIScrollViewController
+            .GetComponent<CanvasGroup>());
+        while (showCanvas.MoveNext())
+        {
+            yield return showCanvas.Current;
+        }
+        _displayCoroutine = null;
     }
 }
